In the mountain pass wolf attack, a lost fight can still turn into a win. If the party's game over is followed by a win check that finds no wolves left to come and none alive, the player gets the "Howlin Good Time" unlock and moves on to the recovery scene with a dead party. A defeat must stand whichever of the two comes first. Asking again after the fight is over should also lead to the same follow-on screen, not a freshly built one each time. The normal win conditions, message texts and following scenes must stay as they are.

The scene has two ways to end, and both work by assigning SwitchTo. GameOver assigns a MessageScreen carrying GAME_OVER_MESSAGE that leads to a GameOverScreen. CheckForWin assigns a SurvivalUnlockScreen that leads to a RecoveryMountainPassScene. Neither method knows about the other, so whichever runs last decides where the player goes. CheckForWin looks only at the wolves: WolvesLeft must be zero and no Wolf may remain among EnemyCharacters. Nothing in it asks whether the party has already lost.

That matters most at the end of the fight, when the last wolf and the wagon can plausibly go down together. Suppose GameOver runs and then CheckForWin runs with WolvesLeft at 0 and a Wolf count of 0. Today SwitchTo first holds the message about the wolves eating the bodies, and is then replaced by the unlock screen for "Howlin Good Time". The player earns a survival unlock for a fight the party did not survive, and the journey carries on with the same EmigrantParty. With the opposite call order the defeat lands last and the result is right, so the bug depends purely on sequence. The base class probably calls both from its update step, but I should not rely on which comes first.

The rule I want is that defeat is final. GameOver keeps the screen it builds in a field, defeatScreen, and CheckForWin returns at once when that field is set. For the same input, the new code leaves SwitchTo on the MessageScreen after both calls. In the other order, CheckForWin assigns the unlock screen and GameOver then replaces it with the defeat message, exactly as it does now. Both sequences end in the same place, which is the point of the fix.

There is a smaller problem of the same family. Each method builds its whole chain of screens on every call that assigns SwitchTo. If CheckForWin is called three times after the last wolf dies, it creates three SurvivalUnlockScreen objects and three RecoveryMountainPassScene objects, and SwitchTo moves from one to the next. Whether that happens in practice depends on how quickly the base class acts on SwitchTo, which still has to be checked. Since I need to remember the outcome anyway, holding the screen for each one settles this too: three calls then yield one victoryScreen, assigned three times.

I considered reading SwitchTo in CheckForWin and skipping the win when it is already set. This scene only ever assigns that property, so I would be leaning on how the base class exposes and clears it. It would also treat any pending switch as a defeat, which is broader than the rule I need. A plain boolean for the loss would fix the main bug, but it would leave the repeated construction alone, and the screen reference already answers the same question without a second piece of state to keep in step.

I also thought about assigning SwitchTo only once per outcome. I prefer to assign the same object on every call, because that keeps the present behaviour of each call leaving SwitchTo set. If the base class ever clears the property before acting on it, the next call still puts the right screen back.

The win test itself does not change. With WolvesLeft at 0 and one Wolf still alive there is no win today, and there is none afterwards; with wolves still to come, the live count is not even consulted. I move the two conditions into a small private helper, AllWolvesDefeated, so that CheckForWin reads as a sequence of decisions: already lost, not finished, won. The comment about other enemy types not blocking the win moves with the test it describes.

The outside effect is limited. The hunting scenes and ShuffleMode each construct this scene with a game and a party, and the constructor signature is untouched. They create a new instance for every fight, so the two fields start out null each time and a defeat cannot leak into a later attempt. One case stays as it is: if the win has already taken the player to the next screen before GameOver is ever called, the win holds, and I think that is correct.

A test should pin down both call orders with every wolf gone and expect the defeat message in each. It should also call GameOver while a wolf is still alive, remove that wolf, run CheckForWin and expect the defeat to remain. A plain win with no game over must still reach the unlock screen, and repeated calls to either method should leave the very same object in SwitchTo.

@@ -36,6 +36,17 @@
     /// </summary>
     private Wolves wolves;
 
+    /// <summary>
+    /// Screen that follows a lost fight, or null while the party has not lost.
+    /// Once this is set the fight can no longer be won.
+    /// </summary>
+    private MessageScreen defeatScreen;
+
+    /// <summary>
+    /// Screen that follows a won fight, or null while the fight has not been won.
+    /// </summary>
+    private SurvivalUnlockScreen victoryScreen;
+
     public WolfAttackMountainPassScene(Game game, EmigrantParty emigrantParty)
                                  : base(game, emigrantParty) {
       Backdrop = new MountainPassBackdrop(this);
@@ -56,23 +67,47 @@
     }
 
 
+    /// <summary>
+    /// Ends the fight in defeat.  This replaces a win that is still pending.
+    /// </summary>
     public override void GameOver() {
-      SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE,
-                                   new GameOverScreen(Game));
+      if (defeatScreen == null) {
+        defeatScreen = new MessageScreen(Game, GAME_OVER_MESSAGE,
+                                         new GameOverScreen(Game));
+      }
+      SwitchTo = defeatScreen;
     }
 
 
+    /// <summary>
+    /// Ends the fight in victory once the wolves are beaten, unless the party has already lost.
+    /// </summary>
     public override void CheckForWin() {
-      // Won only when every wolf has spawned and none is still alive; other enemy types do not
-      // block the win.
-      if (wolves.WolvesLeft == 0) {
-        if (EnemyCharacters.Count(c => c is Wolf) == 0) {
-          // The string is the unlock name passed to the survival unlock screen.
-          SwitchTo = new SurvivalUnlockScreen(Game, "Howlin Good Time",
-                                              new RecoveryMountainPassScene(
-                                                Game, EmigrantParty));
-        }
+      // A defeat stands, even if the last wolf is gone as well.
+      if (defeatScreen != null) {
+        return;
       }
+
+      if (!AllWolvesDefeated()) {
+        return;
+      }
+
+      if (victoryScreen == null) {
+        // The string is the unlock name passed to the survival unlock screen.
+        victoryScreen = new SurvivalUnlockScreen(Game, "Howlin Good Time",
+                                                 new RecoveryMountainPassScene(
+                                                   Game, EmigrantParty));
+      }
+      SwitchTo = victoryScreen;
+    }
+
+
+    /// <summary>
+    /// True only when every wolf has spawned and none is still alive; other enemy types do not
+    /// count.
+    /// </summary>
+    private bool AllWolvesDefeated() {
+      return wolves.WolvesLeft == 0 && EnemyCharacters.Count(c => c is Wolf) == 0;
     }
   }
 }
